The delivery export fails outright when the XML input has no bodbalanceqty or BODBSERIESQTY column, or leaves either one empty. The quantity sum then throws and nothing usable is produced. Files that lack these balance figures should still export, with the missing balances counted as zero.

Today `_DataTable_new` gets its columns only from `ReadXml`. Both write loops then compute `pqty` as the sum of transqty, selfqty, bodbalanceqty and BODBSERIESQTY through `Convert.ToDouble`. If a balance column is absent, the row indexer throws an ArgumentException. If the element is present but empty, `Convert.ToDouble("")` throws a FormatException. Either error lands in the outer catch, which sets an "E:093" message, closes the connection and returns null. By then the StreamWriter is already open, and in the DST layout the RECORD_COUNT_START header has already been written to it. The caller gets an error and a partial file, even though the core quantities (transqty, selfqty) and the identifying columns are all there.

I want to make the input table sound once, right after `ReadXml`, rather than guarding each of the four `Convert.ToDouble` calls in both branches. For each of the two balance columns, I add the column when it is missing and then replace every DBNull or blank value with "0". Because the table is fixed up in one place, both the DST and compact loops stay untouched and keep summing four columns exactly as now. `DataColumnCollection.Contains` and the row indexer match names case-insensitively, so an XML file that spells BODBSERIESQTY in lower case is still recognised and is not given a duplicate column. Writing "0" as a string suits the untyped string columns that `ReadXml` normally creates, and it also converts cleanly if an inline schema types the column numerically. transqty, selfqty, customeracctno and the rest stay mandatory, so a truly malformed file still fails as before.

Take an XML row with transqty 10 and selfqty 5 and no balance columns. It currently ends in the outer catch. With the fix it writes a line with quantity 15. A row with transqty 10, selfqty 5, bodbalanceqty empty and BODBSERIESQTY 2 currently throws a FormatException; now it gives 17. A file whose rows carry all four values produces the same output as today. An XML file with no rows just gains two empty columns and writes nothing extra. The comments that say every column must come from the XML, and the sum example, need to reflect the new rule. Tests should pin the missing-column case and the blank-value case in both the DST and compact layouts.

@@ -169,10 +169,28 @@
                 loXmlReaderSettings.XmlResolver = null;
                 using (XmlReader loXmlReader = XmlReader.Create(tcXmlFileName, loXmlReaderSettings))
                 {
-                    // The table starts without columns, so transqty, selfqty, bodbalanceqty,
-                    // BODBSERIESQTY, customeracctno and the other names used below must come from
-                    // the XML itself. A missing column throws and ends in the outer catch.
+                    // The table starts without columns, so transqty, selfqty, customeracctno and
+                    // the other names used below must come from the XML itself. A missing column
+                    // throws and ends in the outer catch, except for the two balance columns
+                    // handled below.
                     _DataTable_new.ReadXml(loXmlReader);
+                }
+                // XML files that omit bodbalanceqty or BODBSERIESQTY, or leave them empty, are
+                // still accepted: the column is added when missing and every null or blank value
+                // becomes "0", so the four-column quantity sum below does not throw.
+                foreach (string lcBalancecolumn in new string[] { "bodbalanceqty", "BODBSERIESQTY" })
+                {
+                    if (!_DataTable_new.Columns.Contains(lcBalancecolumn))
+                    {
+                        _DataTable_new.Columns.Add(lcBalancecolumn, typeof(string));
+                    }
+                    foreach (DataRow loBalancerow in _DataTable_new.Rows)
+                    {
+                        if (loBalancerow[lcBalancecolumn] == DBNull.Value || Convert.ToString(loBalancerow[lcBalancecolumn]).Trim() == "")
+                        {
+                            loBalancerow[lcBalancecolumn] = "0";
+                        }
+                    }
                 }
                 string lcFilename = string.Empty;
                 int lnRecords = 0;
@@ -207,7 +225,8 @@
                     for (int x = 0; x <= ((_DataTable_new.Rows.Count) - (1)); x++)
                     {
                         // An XML row's quantity is the sum of four columns: transqty 10, selfqty
-                        // 5, bodbalanceqty 0 and BODBSERIESQTY 2 give 17.
+                        // 5, bodbalanceqty 0 and BODBSERIESQTY 2 give 17. A balance column that
+                        // was missing or blank in the XML counts as 0.
                         double pqty = Convert.ToDouble(_DataTable_new.Rows[x]["transqty"]) + Convert.ToDouble(_DataTable_new.Rows[x]["selfqty"]) + Convert.ToDouble(_DataTable_new.Rows[x]["bodbalanceqty"]) + Convert.ToDouble(_DataTable_new.Rows[x]["BODBSERIESQTY"]);
                         loStreamwriter.WriteLine("RECORD_DATA_" + Convert.ToString(_DataTable_new.Rows[x]["customeracctno"]) + "_" + (!string.IsNullOrEmpty(Convert.ToString(_DataTable_new.Rows[x]["isin_code"]).Trim()) ? (_DataTable_new.Rows[x]["isin_code"]).ToString().Trim() : (_DataTable_new.Rows[x]["egquareshortcut"]).ToString().Trim()) + "_" + _DataTable_new.Rows[x]["isin_name"].ToString() + "_" + _DataTable_new.Rows[x]["settno"].ToString().Trim() + "_" + Convert.ToString(pqty).Trim() + "_" + Convert.ToString(pqty).Trim());
                         lnRecords = lnRecords + 1;
